Custom form creation in CustomFormStatic is harder to read than it needs to be. The work runs in an old-style anonymous method that reassigns the caller's vents parameter, mixes vent and wall marking with the emboss steps, runs the command inside an if condition, and builds the result in deeply nested calls. Please bring this code to a clearer, more current style, so that each step can be read and checked by itself. Nothing may change for callers: signatures, results, treatment of null or out-of-range vents, and the OperationFailed exception all stay as they are.

The DesignFace overload of Create does all its work in a body passed to Result with Access.Write and UseThread.Main. That body is a parameterless anonymous method written with the delegate keyword. Nothing in it is wrong, but several of its idioms make the reader work harder than the steps deserve. The goal is to change how the code reads and to leave what it does alone.

The most awkward part is the marking of curves. When vents is null, the body assigns Collections.EmptyCollection<int>.Default to vents, which is a parameter of the enclosing method captured by the closure. A reader therefore has to notice that code running inside the callback overwrites an argument of the outer method. The only purpose of that assignment is to make the later vents.Contains(pos) call safe. The condition vents != null && vents.Contains(pos) says the same thing where it matters and leaves the parameter untouched.

I move the marking into a private static method, GetTrimmedCurveTypes, which takes the unwrapped curves and the vents. It depends on nothing else in the body: not the window, the context or the options. With it gone, the body reads as a sequence of unwrapping, marking, converting options, embossing and wrapping. The comments about null vents and about indexes outside the range move along with the code they explain.

A LINQ query ending in ToDictionary looks tempting here, because the loop only builds a dictionary from positions. I decide against it, because ToDictionary throws an ArgumentException when a key occurs twice, while the present indexer assignment lets the later position win. I do not know that a boundary can contain equal curves, but a readability change should not introduce a new exception to find out. The counted loop with the indexer stays, and the position is needed for the vent lookup anyway.

Take a boundary of four curves and vents holding 1 and 3. Today positions 0 and 2 are marked TrimmedCurveType.Wall and positions 1 and 3 are marked TrimmedCurveType.Vent, and the new method gives the same four entries. With vents null, the present code swaps in the empty collection and all four curves become walls. In the new code the null test makes isVent false at every position, so all four are walls again. With vents holding 1 and 7, only position 1 is a vent in both versions, since pos never reaches 7.

The anonymous method becomes a lambda with an empty parameter list. The one difference to keep in mind is that delegate without a parameter list converts to delegate types that do take parameters, while () => fits only a parameterless one. The body uses no callback argument, so Result probably expects a parameterless delegate returning the form, and a mismatch would show up at compile time. The file already imports System.Linq, so lambda syntax should be no problem for the language version. I avoid inline out variables because they need a newer compiler, and resultingFaces keeps its separate declaration.

The emboss command is the step that changes the model, yet its call with six arguments sits inside a negated if condition. Storing its return value in embossed separates the action from the check. The false case still throws Error.OperationFailed at the same point, before the profile shape is determined. The return statement has a similar problem: CreateTypedFormObject is nested inside CustomForm.Wrap, with its arguments pushed far to the right. Naming formParameters and form lets the statements follow the order in which the values are computed. I use var for these two because their types come straight from the helper calls.

The IDesignFace overload packs four operations into one line: reading the master face, transforming the profile, delegating and fetching the occurrence. I give each intermediate value a name and place the existing explanation beside the step it describes. I read substrate.Master before TransformToMaster, as the argument order does today, so the evaluation order is unchanged. The occurrence is still requested with body, which may be null according to the existing comment.

Compatibility is simple, because both public Create methods keep their signatures. CustomForm reaches this class through Static.Create(substrate, profile, vents, height, options), and that call keeps compiling with the same meaning. The new method is private, so it adds nothing to what other code can call.

A test should pin down the marking first: null vents, an empty collection, vents 1 and 3 on four curves, and an index beyond the last curve. It should also check that a failing emboss still surfaces as OperationFailed, and that the IDesignFace overload returns the occurrence in the substrate's body. These cases need a document and an active window, so they probably belong with integration tests rather than isolated unit tests. The same expectations should hold before and after the change, which makes them a fair check that only the wording of the code is different.

@@ -29,7 +29,7 @@
             Argument.LengthIsPositive("height", height);
 
             return Result<CustomForm>(Access.Write, UseThread.Main,
-                delegate
+                () =>
                 {
                     //Since the "substrate" was checked for having the correct .NET type, the actual object is a NominalFace.
                     INominalFace nominalFace = DesignFace.Unwrap("substrate", substrate);
@@ -37,19 +37,7 @@
                     // The API trimmed curves of the profile are unwrapped to the internal geometry trimmed curves.
                     IList<ITrimmedCurve> profileCurves = profile.Boundary;
                     IList<Geom.ITrimmedCurve> unwrappedCurves = TrimmedCurve.Unwrap("profile", profileCurves);
-                    int numCurves = unwrappedCurves.Count;
-                    Dictionary<Geom.ITrimmedCurve, TrimmedCurveType> trimmedCurveTypes = new Dictionary<Geom.ITrimmedCurve, TrimmedCurveType>(numCurves);
-
-                    // A null vents collection is treated as empty, so every profile curve becomes
-                    // a wall.
-                    if (vents == null) { vents = Collections.EmptyCollection<int>.Default; }
-                    for (int pos = 0; pos < numCurves; pos++)
-                    {
-                        // Example: with four boundary curves and vents {1, 3}, curves 0 and 2 are
-                        // walls and 1 and 3 are vents; vent indexes outside 0..numCurves-1 match
-                        // no position and are ignored.
-                        trimmedCurveTypes[unwrappedCurves[pos]] = vents.Contains(pos) ? TrimmedCurveType.Vent : TrimmedCurveType.Wall;
-                    }
+                    Dictionary<Geom.ITrimmedCurve, TrimmedCurveType> trimmedCurveTypes = GetTrimmedCurveTypes(unwrappedCurves, vents);
 
                     EmbossOptions commandOptions = CustomFormOptionsHelper.ToInternal(options);
                     // The explicit height always replaces any height carried by the converted
@@ -63,17 +51,35 @@
                     Geom.IFrame frame = Frame.Unwrap("frame", profile.Plane.Frame);
                     ICollection<INominalFace> resultingFaces;
                     // A false return from the emboss command becomes an OperationFailed exception.
-                    if (!SheetMetalCommands.EmbossSheetMetalCommand.Emboss(interactionWindow, context, nominalFace, trimmedCurveTypes, commandOptions, out resultingFaces)) 
-                    { 
-                        throw Error.OperationFailed; 
+                    bool embossed = SheetMetalCommands.EmbossSheetMetalCommand.Emboss(interactionWindow, context, nominalFace, trimmedCurveTypes, commandOptions, out resultingFaces);
+                    if (!embossed)
+                    {
+                        throw Error.OperationFailed;
                     }
                     
                     SheetMetalFormShape profileShape = FormHelper.GetInternalType(profile);
-                    
-                    return CustomForm.Wrap(SheetMetalFormHelper.CreateTypedFormObject(SheetMetalFormType.Custom, profileShape,
-                                                                                                         FormHelper.GetParameters(profile).AsReadOnlyDictionary,
-                                                                                                         frame, resultingFaces));
+                    var formParameters = FormHelper.GetParameters(profile).AsReadOnlyDictionary;
+                    var form = SheetMetalFormHelper.CreateTypedFormObject(
+                        SheetMetalFormType.Custom, profileShape, formParameters, frame, resultingFaces);
+                    return CustomForm.Wrap(form);
                 });
+        }
+
+        // Marks each curve as a vent or a wall by looking up its position in the vents collection.
+        private static Dictionary<Geom.ITrimmedCurve, TrimmedCurveType> GetTrimmedCurveTypes(IList<Geom.ITrimmedCurve> curves, ICollection<int> vents)
+        {
+            Dictionary<Geom.ITrimmedCurve, TrimmedCurveType> curveTypes = new Dictionary<Geom.ITrimmedCurve, TrimmedCurveType>(curves.Count);
+            for (int pos = 0; pos < curves.Count; pos++)
+            {
+                // A null vents collection is treated as empty, so every curve becomes a wall.
+                // Example: with four boundary curves and vents {1, 3}, curves 0 and 2 are walls
+                // and 1 and 3 are vents; vent indexes outside 0..curves.Count-1 match no
+                // position and are ignored.
+                bool isVent = vents != null && vents.Contains(pos);
+                curveTypes[curves[pos]] = isVent ? TrimmedCurveType.Vent : TrimmedCurveType.Wall;
+            }
+
+            return curveTypes;
         }
 
         public ICustomForm Create(IDesignFace substrate, Profile profile, ICollection<int> vents, double height, CustomFormOptions options)
@@ -84,10 +90,14 @@
             // Arguments are checked here as well because substrate is dereferenced before
             // delegating.
             IDesignBody body = substrate.Parent;
+            DesignFace masterSubstrate = substrate.Master;
             // The profile is multiplied by TransformToMaster so it lies in the master face's
-            // coordinates; the master form is then mapped back to the occurrence in the
-            // substrate's body, which may be null.
-            return Create(substrate.Master, substrate.TransformToMaster * profile, vents, height, options).GetOccurrence(body);
+            // coordinates.
+            Profile masterProfile = substrate.TransformToMaster * profile;
+            CustomForm masterForm = Create(masterSubstrate, masterProfile, vents, height, options);
+            // The master form is mapped back to the occurrence in the substrate's body, which
+            // may be null.
+            return masterForm.GetOccurrence(body);
         }
     } // (end type)
 } // (end namespace)
